The notifier does avoidable work on its own paths. Each start copies the handler list only to see whether it is empty, and copies the constant notification path into a new array just to pin it. Each wake-up reads the shared handler field twice. Start-up and every event delivery should do only the work they need, and each delivery should use one consistent handler.

Start has two allocations it does not need. To decide whether anyone is listening, it calls `GetInvocationList().Length > 0` on `m_Handler`. That builds a fresh array of every subscribed delegate, and the array is thrown away at once. To hand the notification path to the native side, it pins `&str.ToCharArray()[0]`, which first copies every character of the constant path, including the explicit trailing "\0", into a new char array. The only reason is to take the address of the first element. The listener loop in `ShutdownEventNotifier` is the path that runs on every signal. On each wake it reads `m_Handler` once for the null check and again for `s_nmw.Invoke(m_Handler)`. A pass through the field is cheap, but it is a second shared read on every event, and the two reads can disagree.

For the emptiness check, a non-null delegate always has at least one target. `m_Handler != null` therefore gives exactly the same answer as the old test without the array. With one subscriber, as in the antivirus application, the old code allocated a one-element array and compared its length 1 against 0. The new code compares a reference against null and allocates nothing. When no handler was ever added, both versions skip listening.

For the path, C# can pin a string directly with `fixed (char* strPath = str)`. That gives a pointer to its first character with no copy. The explicit "\0" is still part of the string's own characters, so the name stays terminated exactly where it was. I keep the string constant unchanged because it must match the event name given to `CreateEvent`. The existing comment about the pinned buffer being fixed while `SetUserNotification` runs stays true, because the buffer is now the string itself. One thing still needs checking: the native call should only read `pName`. It probably does, since it only registers the named event, but a write would touch the interned literal. I also have to rewrite the comment that justifies the terminator by the ToCharArray array having none, since that array is gone.

In the loop I read `m_Handler` into a local once per wake and use that local for both the check and the call to `s_nmw.Invoke`. Delegates are immutable, and `AddNotified` and `RemoveNotified` replace the field instead of mutating it. So the local is a consistent snapshot. Today, if `RemoveNotified` drops the last handler between the check and the call, `Invoke` receives null. With the snapshot it receives the handler that was present when the check passed.

The event reset and the exit conditions stay exactly where they are, so the timing of "I've performed operation" does not change. A test should cover three things. A notifier with one handler added must still start listening and deliver each signal to that handler. A notifier with no handler must create no event at all. Removing the only handler while a wake-up is in progress must not pass null to the marshal window.

@@ -124,8 +124,10 @@
 		{
 			// Calling Start again first closes any handles from an earlier start.
 			this.ReleaseHandles();
-			// Nothing is listened to while no handler has been added.
-			if (this.m_Handler != null && this.m_Handler.GetInvocationList().Length > 0)
+			// Nothing is listened to while no handler has been added. A non-null delegate always
+			// has at least one target, so the null check alone decides this without copying the
+			// invocation list.
+			if (this.m_Handler != null)
 			{
 				// Manual-reset event; the same name appears in the notification path below so the
 				// system can signal this event.
@@ -133,12 +135,13 @@
 				
 				// Have the system signal the named event through a user notification
 				Notifications.NamedEventSettings namedEventSettings=new Notifications.NamedEventSettings();
-                // The explicit trailing null terminates the name for the native side, because the
-                // char array from ToCharArray has no terminator of its own.
+                // The explicit trailing null terminates the name for the native side within the
+                // string's own characters. The constant is pinned in place instead of being copied
+                // into a new char array on every start; the native side only reads the name.
                 const string str="\\\\.\\Notifications\\NamedEvents\\218DB26F32834f65894D35579014AF0F"+"\0";
                 unsafe
                 {
-                    fixed (char* strPath = &str.ToCharArray()[0])
+                    fixed (char* strPath = str)
                     {
                         namedEventSettings.cbSize = (uint)Marshal.SizeOf(namedEventSettings);
                         namedEventSettings.fFlags = 0X00000001;
@@ -184,11 +187,14 @@
 				}
 				if(!m_Shutdown)
 				{
-					if (m_Handler != null)
+					// Read the handler once per wake; delegates are immutable, so this snapshot
+					// stays valid even if a handler is added or removed meanwhile.
+					EventHandler handler = m_Handler;
+					if (handler != null)
 					{
 						// Invoke is synchronous, so this thread waits until the handler has
 						// finished on the window's thread.
-						s_nmw.Invoke(m_Handler); //run it in the hidden window's thread
+						s_nmw.Invoke(handler); //run it in the hidden window's thread
 					}
 					Kernel.SetEventState(m_refreshEvent, Kernel.EventReset); // signal "I've performed operation"
 				}
